How many bursts a configurable particle emitter gives depends on the frame rate. Each update makes one burst at most, and the wait for the next starts only at that update, so short intervals are lost and longer ones stretch on slow machines. An effect should give the bursts its interval and length ask for at any ordinary frame rate, with none due at or after the length. Particles of a burst, the first included, should start as far along their path as the burst is late, so streams stay even. A long stall must not release a flood. Single-burst effects stay single.

The emitter has a countdown, nextSpawn, that loses delta on every update. While it is above zero nothing happens; once it is zero or below, one burst is made and nextSpawn is overwritten with a fresh draw from spawnInterval. Two things go wrong there. However far below zero the countdown has gone, only one burst comes out, and the overshoot is thrown away by the assignment, so the following interval is measured from the update and not from the moment the burst was due.

With spawnInterval at 10 and updates of 16 ms, the countdown goes from 10 to -6 and each update gives one burst, so 1000 ms holds about sixty. With updates of 33 ms it goes from 10 to -23, again one burst each, so the same second holds about thirty. The setting asks for a hundred. The effect is really driven by the frame rate, and the number in the resource is only a lower bound on the gap.

Longer intervals suffer too, only more quietly. With an interval of 100 and updates of 33 ms, the countdown after a burst reads 67, 34, 1, -32, so the next burst comes on the fourth update, 132 ms later, and that repeats for every burst. If the draw is added to what is left instead, the first burst leaves -33 + 100 = 67, then 34, 1, -32, and the next leaves 68, which is used up in three updates. The individual gaps still fall on update boundaries, but their average is the configured 100.

So the heart of it is to keep the debt and work it off: add the interval to nextSpawn, and repeat while a burst is still due. A due burst has a negative or zero nextSpawn, so elapsed + nextSpawn is its time on the emitter's own clock. Comparing that with length settles the end exactly: with a length of 1000 and an interval of 10, the due times run from 0 to 990, a hundred bursts, at 16 ms as at 33 ms. The present spawning lines never ask whether a burst's own time lies before the length. A first update longer than the whole length still gives the opening burst, since its due time is 0.

I considered keeping nextSpawn as an absolute time instead of a countdown. It reads a little more simply, but on an emitter with a very long length a small interval added to a large float can vanish in rounding, and then the loop makes no headway. The countdown stays near zero in ordinary play, so the addition stays precise, and the meaning of the existing field is kept.

Making several bursts in one update is not enough for the eye. Take a jet with speed 300 and angle 0: four bursts made in a 33 ms update would all start at the same x and travel on top of each other, looking like one thicker burst. Each burst therefore gets a head start equal to its lateness. Those four are due at 0, 10, 20 and 30 ms, so they are 33, 23, 13 and 3 ms late and start 9.9, 6.9, 3.9 and 0.9 pixels along. That is the even spacing the interval describes.

Gravity belongs in the head start as well, otherwise late particles of a falling effect would follow a slightly different arc. For a lateness t in seconds the start is moved down by vy * t plus half of gravity * t * t, and vy grows by gravity * t. With a lateness of zero all of this reduces to the plain offset and velocity that are set today. The random draws for a particle keep their order: angle, speed, x offset, y offset, size.

The system may also move new particles during the same tick in which they are made; I have to check that. It does not upset the spacing, because such a step would shift all bursts of one update alike, and it would already be happening now. The first burst gets its head start too, so a moving single-burst effect begins one update's travel along its path. I accept that, since exempting it would put it out of step with the second. I leave the life at its full draw, so a late particle simply lasts a moment longer than strict timing would give.

Catching up needs a limit. After a stall of several seconds, a short interval would otherwise release hundreds of bursts at once, and a tiny interval could keep the loop busy for a very long time. I stop at 50 bursts in one update, drop the remainder and set nextSpawn to 0 so that emission resumes on the next update. That still covers a 1 ms interval at 33 ms per update. The head start is held to 100 ms separately, so an effect that opens on a slow frame does not appear already scattered.

A draw of zero or less from spawnInterval keeps its meaning: it sets wrappedUp after the burst just made. The default range of 0 to 0 therefore still gives exactly one burst, because the due check looks at wrappedUp first. In that case nextSpawn is not advanced at all, which does no harm as nothing more is due.

GUIParticleIO looks settings up by name with GetField, so public fields act as the resource vocabulary. I keep the limits and the helper methods private and add no setting, which means existing resources need no change. CityDialog sets the offset ranges and a fixed spawnCount, and both go on meaning what they did. An effect tuned by eye with an interval shorter than a frame will look denser, though; that is the purpose, but such effects probably deserve a look.

A test should run the same emitter, length 1000 and interval 10 with one particle per burst, at steps of 16 and of 33 and expect a hundred particles each time. It should also pin down one burst for the default interval, no burst due at the length itself, the four start positions of the jet above, and at most 50 bursts from one enormous step followed by normal emission if the length allows it.

@@ -1,4 +1,5 @@
 // The game's particle emitter set up from a resource (see GUIParticleIO): bursts of particles for a while, then completes.
+// Bursts keep to the emitter's own clock, so an effect gives as many of them at a low frame rate as at a high one.
 using UnityEngine;
 
 public class GUIConfigurableEmitter : GUIParticleEmitter
@@ -22,11 +23,13 @@
 	public string name;
 	public Texture2D image;
 	// Particles per burst, milliseconds between bursts (0: a single burst) and how long bursts go on.
+	// The interval may be shorter than a frame: an update then makes several bursts. The first burst is due at 0,
+	// and none is made that is due at the length or after it.
 	public Range spawnCount = new Range(1, 1);
 	public Range spawnInterval = new Range(0, 0);
 	public float length = 1000f;
 	// Each particle: life in ms, size in pixels, speed in pixels a second, direction in degrees (0 right, 90 down),
-	// start offset from the system's position.
+	// start offset from the system's position. A particle of a burst made late starts further along its path.
 	public Range initialLife = new Range(1000, 1000);
 	public Range initialSize = new Range(8, 8);
 	public Range speed = new Range(0, 0);
@@ -42,7 +45,13 @@
 
 	bool enabled = true;
 	bool wrappedUp = false;
+	// Bursts made in one update at most; after a long stall the others are dropped.
+	const int MaxBurstsPerUpdate = 50;
+	// Milliseconds of its path that a new particle skips at most, when its burst is late.
+	const float MaxHeadStart = 100f;
+
 	float elapsed;
+	// Milliseconds until the next burst; zero or less when it is due, by how late it is.
 	float nextSpawn;
 
 	public GUIConfigurableEmitter(string name)
@@ -56,24 +65,58 @@
 			return;
 		elapsed += delta;
 		nextSpawn -= delta;
-		if (nextSpawn > 0)
-			return;
+		// A long update can hold several bursts: make each of them, the oldest first.
+		for (int bursts = 0; isBurstDue(); bursts++)
+		{
+			if (bursts == MaxBurstsPerUpdate)
+			{
+				// Too far behind: drop the rest and go on with the next update.
+				nextSpawn = 0;
+				return;
+			}
+			spawnBurst(system, Mathf.Min(-nextSpawn, MaxHeadStart));
+			scheduleNextBurst();
+		}
+	}
+
+	// Whether the next burst's time has come, and lies within the length.
+	bool isBurstDue()
+	{
+		if (wrappedUp || nextSpawn > 0)
+			return false;
+		return elapsed + nextSpawn < length;
+	}
+
+	// Makes a burst that is late by the given milliseconds.
+	void spawnBurst(GUIParticleSystem system, float late)
+	{
 		int count = (int)spawnCount.random();
 		for (int i = 0; i < count; i++)
 		{
 			GUIParticle p = system.getNewParticle(this, initialLife.random());
 			float a = angle.random() * Mathf.PI / 180f;
 			float s = speed.random();
-			p.x = xOffset.random();
-			p.y = yOffset.random();
-			p.vx = Mathf.Cos(a) * s;
-			p.vy = Mathf.Sin(a) * s;
+			float vx = Mathf.Cos(a) * s;
+			float vy = Mathf.Sin(a) * s;
+			// Where the particle would be by now, had the burst been made on time.
+			float t = late / 1000f;
+			p.x = xOffset.random() + vx * t;
+			p.y = yOffset.random() + (vy + gravity * t / 2f) * t;
+			p.vx = vx;
+			p.vy = vy + gravity * t;
 			p.size = initialSize.random();
 			p.color = startColor;
 		}
-		nextSpawn = spawnInterval.random();
-		if (nextSpawn <= 0)
+	}
+
+	// The interval counts from when the last burst was due, not from the update that made it.
+	void scheduleNextBurst()
+	{
+		float interval = spawnInterval.random();
+		if (interval <= 0)
 			wrappedUp = true;
+		else
+			nextSpawn += interval;
 	}
 
 	public bool isCompleted()
